A component IR builder subclass can decide whether a member gets a dependency, but not which dependencies it gets. Every accepted member receives the one fixed dependency. Let derived builders supply the set for a member from its envoy information, including extra dependencies or none at all, while the base builder still decides when they are attached. Builders that customise nothing must behave as they do today.

In the member path, once ShouldComponentHaveDependencyToMember accepts memberIR, the builder calls GetDfirDependencyForRootMember(memberIR) and wraps that single result with ToEnumerable. The code after it already works on a sequence: it tests memberDfirDependencies.Any() and carries a comment about a member that yields none. That case can hardly arise today, because one dependency is always wrapped. The cause is that the call goes to a one-argument helper, so a derived builder has no say in the contents of the sequence.

There is an overridable method that returns IEnumerable<DfirDependency>, but it takes an Envoy and is marked Obsolete. Its message says that the builder works from envoy snapshots and that the method is kept for the GLL builder's override. Calling it from the member path would mean finding a live Envoy again, and it could bring that override back into effect and change its results. I prefer a separate protected virtual method with its own name, GetDependenciesForMember, which takes the ComponentMember and the EnvoyInformation that the member path already holds. The obsolete method keeps its signature, attribute and body.

A derived builder could try to add dependencies in UpdateComponentMember, but it would then have to repeat the choice between attaching them now and deferring them, and it could not leave out the default one. Supplying the sequence before that choice avoids both problems. The default implementation yields the same GetDfirDependencyForRootMember result as now, so existing builders need no change. NullComponentIRBuilder overrides ShouldComponentHaveDependencyToMember, and that check still comes first, so the new method is never reached for a member it rejects.

Take an accepted member Ns::A. Under the present lines the sequence holds one dependency, Any() is true, and that dependency goes on to be added. With the default implementation the list also holds one dependency and takes the same route. If an override returns the base result plus one more, the list holds two and both go on together. If an override returns an empty sequence, the list has zero items, Any() is false, and nothing is added for Ns::A. The present lines offer no way to get either of those last two outcomes.

An override may well be an iterator, and the result is tested with Any() before it is used. I therefore call ToList, so that the override's body runs once per member and the dependencies it creates are the ones that get added. An override that returns null makes ToList throw, which I find acceptable because the documentation asks for a sequence that is never null. A test should pin down four cases: the default gives exactly one dependency, an extended result arrives complete and in order, an empty result adds nothing, and a rejected member never reaches the override.

@@ -400,7 +400,9 @@
 
             if (this.ShouldComponentHaveDependencyToMember(memberIR))
             {
-                var memberDfirDependencies = GetDfirDependencyForRootMember(memberIR).ToEnumerable();
+                // The list is built once, because an override may be an iterator that creates new
+                // dependencies every time it is enumerated.
+                var memberDfirDependencies = GetDependenciesForMember(memberIR, envoyInformation).ToList();
                 // No dependency is added when the member yields none.
                 if (memberDfirDependencies.Any())
                 {
@@ -575,6 +577,27 @@
             yield return GetDfirDependencyForRootMember(componentMember);
         }
 
+        /// <summary>
+        /// Gets the dependencies that pull a component member into the build graph. By default this is only
+        /// the member's existence dependency.
+        /// </summary>
+        /// <remarks>
+        /// This is called only for members that <see cref="ShouldComponentHaveDependencyToMember"/> accepts,
+        /// after the member is added to its namespace and before <see cref="UpdateComponentMember"/> runs.
+        /// An override can extend the base result, or return an empty sequence to add no dependency for the
+        /// member. It should not add the dependencies itself; the builder decides whether they are attached
+        /// during the DFIR build or left for lazy creation.
+        /// </remarks>
+        /// <param name="componentMember">The component member that the dependencies are for.</param>
+        /// <param name="memberEnvoyInformation">The corresponding member data</param>
+        /// <returns>The dependencies to add for the member; never null.</returns>
+        protected virtual IEnumerable<DfirDependency> GetDependenciesForMember(
+            ComponentMember componentMember,
+            EnvoyInformation memberEnvoyInformation)
+        {
+            yield return GetDfirDependencyForRootMember(componentMember);
+        }
+
         private DfirDependency GetDfirDependencyForAlwaysIncludedSupportFile(SupportFile supportFile)
         {
             return new RunnableExistenceDependency(supportFile.CompileSpecification.AsDependencyName);
